When a goal is parked on a repairable blocker, its failure and continuation texts say only that "a repeatable harness blocker" is waiting and that "saved actions must not be repeated". Neither text says which blocker or which tool calls. Likewise, a stale receipt settled by read-only reconciliation gets a result that does not say which attempt it came from or which attempt settled it. Users reading the goal, and the agent on its next attempt, cannot tell what is blocked or what must not be replayed. These texts should name the blocker, its saved tool calls, and the attempts involved, while keeping their current opening sentences.

Two methods in this partial class write the texts I care about. RecordRepairableBlockerAsync turns a queued row into a Failed row. It sets LastFailure to the fixed sentence "A repeatable harness blocker is awaiting verified repair." and ContinuationFeedback to "A repairable blocker was saved. Repair capture and verification are pending. Saved actions must not be repeated." Both strings are constant. They ignore the blocker the method has just checked so carefully against CodingBlockerPolicy.FromReceipts. By the time those strings are written, the code knows the blocker's Kind, Component, EvidenceId and the exact ordered ToolCallIds. All of that goes into the payload under "RepairBlocker" as JSON, and none of it reaches the two fields a person or the model actually reads.

The reconciliation path has the same weakness. ReconcileActiveReceiptsAsync rewrites every Present receipt from an earlier attempt into a Completed one. Its Result is the fixed preface "Prior outcome reconciled through read-only observations and independent acceptance. Do not replay this operation." followed by a newline and the caller's evidence. The preface does not say which tool call it is talking about, which attempt started it, or which attempt settled it. Several stale receipts reconciled in one call all carry the same text, so only their other fields, such as ToolCallId and Sequence, tell them apart.

The gap matters because these texts are the main signal the next attempt gets. "Saved actions must not be repeated" is an instruction to the agent, but it leaves the agent to work out which actions are meant. The blocker already records them, so the fix is to say them.

I want to keep the existing opening sentences word for word and add the specifics after them. Some code elsewhere may probably match on these texts. ControlAsync, for example, compares ContinuationFeedback against the exact string "Paused by the user." before clearing it on Resume. An exact comparison against the old blocker text would stop matching once anything is appended. A prefix check, or a human reading an older row next to a newer one, still sees the same first sentence. Whether anything matches these two blocker texts exactly still has to be checked. I think it is unlikely, because the pause string is the only one this class compares. Rewording the sentences themselves would be a larger and riskier change for no gain.

For the blocker, I will build a short label from the blocker: its kind, " in ", its component, and then the evidence id in parentheses when it is present. The types of Kind, Component and EvidenceId are not spelled out here. The existing code only compares them with != against the recomputed blocker. So I will format them through string interpolation, which works for enums, strings, Guids or nullable values alike and turns null into an empty string. The evidence part is left out when that text is blank, so a blocker without evidence does not end in "(evidence )". LastFailure keeps its sentence and gains " Blocker: <label>.". ContinuationFeedback keeps all three sentences and gains the same blocker sentence plus a list of saved tool calls.

The tool call list joins blocker.ToolCallIds in their stored order. That order is meaningful, because the guard above uses SequenceEqual, which is order-sensitive. The list is formatted as "Saved tool calls: call-1, call-2.". Blank ids are filtered out. If none remain, the text says "No tool calls were saved with this blocker." so the sentence never ends in a dangling colon. ToolCallIds cannot be null at this point: the earlier SequenceEqual call passes it as the second sequence and would already have thrown. I use blocker, the caller's value, rather than current. The guard has just proven them equal in every field I print, and blocker is the object saved into the payload, so the texts describe exactly what was stored.

As a worked example, take a blocker whose Kind formats as "ToolFailure", Component as "shell", EvidenceId as "ev-7", and ToolCallIds are call-1 then call-2. Today LastFailure reads "A repeatable harness blocker is awaiting verified repair." After the change it reads "A repeatable harness blocker is awaiting verified repair. Blocker: ToolFailure in shell (evidence ev-7)." The feedback gains " Blocker: ToolFailure in shell (evidence ev-7). Saved tool calls: call-1, call-2." after "Saved actions must not be repeated." Status, NextAttemptAtUtc, the payload, VerificationCandidate, UpdatedAtUtc and Version are set exactly as before.

For reconciliation, the Result keeps the preface and its trailing newline. It then adds a line naming the receipt's ToolCallId, the attempt it started in and the attempt that reconciled it, and finally the evidence as before. The reconciling attempt is row.AttemptCount. That is the attempt the current lease belongs to, and the guard already requires a completed read-only receipt from that same attempt. Take a row with AttemptCount 3 and a Present receipt call-4 from attempt 2. Today it gets the preface, a newline and the evidence. After the change it gets the preface, then "Tool call call-4 started in attempt 2 and was reconciled in attempt 3.", then a newline and the evidence. Sequence numbering, CompletedAtUtc, RecoveryJson, LastEventSequence and the Version bump are unchanged. The earlier example in the comment, where a sequence of 10 with two stale receipts yields 11 and 12, still holds.

I will move the text building into three small private static helpers at the end of the class: one for the blocker label, one for the tool call sentence, and one for the reconciled result. Inlining the formatting would make the row initialisers hard to read, and the evidence and plural handling need a couple of branches each. The helpers take only the values they format, so they do not depend on document or store state. Their names are specific enough that they should not collide with members in the other partial files, although that is worth a glance when building. I am not extracting the pause and cancel strings in ControlAsync. They already read clearly, and moving them would touch a comparison that saved rows rely on.

The attempt parameter of the reconciliation helper is typed long. AttemptCount feeds a JsonNode in ControlAsync and is compared against receipt.Attempt, so it is some integral type. An int converts to long implicitly, and a long passes straight through, so the call compiles either way. LINQ's Select and ToArray are already in use in this file through the implicit usings, so no new import is needed.

Comments need to follow. The file header gains a sentence saying that the failure, feedback and receipt texts name the blocker, tool calls and attempts they concern. The one-line summary on RecordRepairableBlockerAsync grows to say the saved texts name the blocker and its tool calls. The comment above the reconciliation Select gets a line saying each rewritten receipt's result names its own tool call and both attempts. The comment before the Failed row gets a line about the added blocker sentences.

Edge cases: an empty evidence id, an empty or all-blank tool call list, and a single tool call. For a single call the sentence still reads "Saved tool calls: call-1.". That is acceptable, and it avoids a separate singular branch. The caller's evidence string is appended untouched after the newline, as today. I do not trim it even though the length check does, so evidence with leading indentation keeps it.

Tests should pin down three things. First, that LastFailure and ContinuationFeedback still start with their current sentences and contain the blocker's kind, component, evidence id and each tool call id in order. Second, that a blocker with no evidence id produces no parenthesised part. Third, that a reconciled receipt's Result starts with the unchanged preface, names its ToolCallId with the old and new attempt numbers, and still ends with the supplied evidence. The existing receipt and control tests in the goal store suite should pass untouched, since none of the paths they use are altered.

@@ -6,6 +6,9 @@
  * callback returns null when a guard fails and a rewritten row otherwise. Paths that delegate to
  * the inner store then reload document.Rows from store.SnapshotAll, so the document reflects what
  * the store applied. Rewritten rows bump Version by one and stamp UpdatedAtUtc.
+ * Failure, feedback and receipt texts written here keep their opening sentences and then name
+ * the blocker, tool calls and attempts they concern, so a reader of the goal can tell what is
+ * blocked and what must not be replayed.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -155,7 +158,10 @@
         }, ct);
     }
 
-    /// <summary>Publish a structured blocker pending trusted repair.</summary>
+    /// <summary>
+    /// Publish a structured blocker pending trusted repair. The saved failure and continuation
+    /// texts name the blocker's kind, component and evidence, and list its saved tool calls.
+    /// </summary>
     public Task<bool> RecordRepairableBlockerAsync(
         Guid id,
         string leaseToken,
@@ -226,14 +232,19 @@
                     RetiredVerificationCandidate = row.VerificationCandidate
                 });
             // Failed with a null NextAttemptAtUtc keeps the goal from being scheduled until repair
-            // handling acts on the saved blocker.
+            // handling acts on the saved blocker. Both texts keep their opening sentences and then
+            // name the blocker; the feedback also lists the tool calls that must not be repeated.
+            string blockerLabel = DescribeRepairBlocker(blocker);
             return row with
             {
                 Status = ContinualObjectiveStatus.Failed,
-                LastFailure = "A repeatable harness blocker is awaiting verified repair.",
+                LastFailure = "A repeatable harness blocker is awaiting verified repair. "
+                    + "Blocker: " + blockerLabel + ".",
                 ContinuationFeedback =
                     "A repairable blocker was saved. Repair capture and verification "
-                    + "are pending. Saved actions must not be repeated.",
+                    + "are pending. Saved actions must not be repeated. "
+                    + "Blocker: " + blockerLabel + ". "
+                    + DescribeRepairToolCalls(blocker),
                 NextAttemptAtUtc = null,
                 ExecutorPayloadJson = payload.ToJsonString(),
                 VerificationCandidate = null,
@@ -279,7 +290,8 @@
             long sequence = row.LastEventSequence;
             // Only Present receipts from earlier attempts are rewritten, numbered in list order
             // from LastEventSequence. For example, with a sequence of 10 and two stale receipts,
-            // they get 11 and 12, and LastEventSequence becomes 12.
+            // they get 11 and 12, and LastEventSequence becomes 12. Each rewritten result names
+            // its own tool call, the attempt that started it and the attempt reconciling it.
             IReadOnlyList<ContinualToolReceipt> receipts =
                 row.Receipts.Select(receipt =>
                     receipt.State != ContinualToolReceiptState.Present
@@ -290,8 +302,10 @@
                             State = ContinualToolReceiptState.Completed,
                             Sequence = ++sequence,
                             CompletedAtUtc = now,
-                            Result = "Prior outcome reconciled through read-only observations and independent "
-                                + "acceptance. Do not replay this operation.\n" + evidence,
+                            Result = ReconciledReceiptResult(
+                                receipt,
+                                row.AttemptCount,
+                                evidence),
                             RecoveryJson = "{\"kind\":\"coding-goal-read-only-reconciliation\"}"
                         }).ToArray();
             // The row is written straight into the document, not through the inner store. The
@@ -377,4 +391,47 @@
             return changed;
         }, ct);
     }
+
+    /// <summary>
+    /// Names a saved blocker for the failure and feedback texts: its kind, its component and,
+    /// when one is present, its evidence id.
+    /// </summary>
+    private static string DescribeRepairBlocker(CodingBlocker blocker)
+    {
+        string label = $"{blocker.Kind} in {blocker.Component}";
+        string evidence = $"{blocker.EvidenceId}";
+        return string.IsNullOrWhiteSpace(evidence)
+            ? label
+            : $"{label} (evidence {evidence})";
+    }
+
+    /// <summary>
+    /// Lists the blocker's tool call ids in their saved order, or says that none were saved.
+    /// </summary>
+    private static string DescribeRepairToolCalls(CodingBlocker blocker)
+    {
+        string[] ids = blocker.ToolCallIds
+            .Select(toolCallId => $"{toolCallId}")
+            .Where(toolCallId => !string.IsNullOrWhiteSpace(toolCallId))
+            .ToArray();
+        return ids.Length == 0
+            ? "No tool calls were saved with this blocker."
+            : "Saved tool calls: " + string.Join(", ", ids) + ".";
+    }
+
+    /// <summary>
+    /// Builds the result of a receipt settled by read-only reconciliation. The opening sentences
+    /// stay as before, followed by the tool call and both attempts, then the caller's evidence.
+    /// </summary>
+    private static string ReconciledReceiptResult(
+        ContinualToolReceipt receipt,
+        long reconcilingAttempt,
+        string evidence)
+    {
+        return "Prior outcome reconciled through read-only observations and independent "
+            + "acceptance. Do not replay this operation.\n"
+            + $"Tool call {receipt.ToolCallId} started in attempt {receipt.Attempt} "
+            + $"and was reconciled in attempt {reconcilingAttempt}.\n"
+            + evidence;
+    }
 }
